The scene builders promise that every script's public fields are wired the way the editor's Inspector would set them: object fields point at the object of the same name, and every texture field gets a blank placeholder. Many scripts never get this. The four wheels, the menu's ad object and its five banner and rules buttons, and every script in the Loading and LevelStartAd scenes are added but never wired. Their object fields stay null and their texture fields stay empty. Each of these scripts should be wired too, and only once every object of its scene exists.

Each builder makes GameObjects and adds scripts. Wire is what makes a script look like it came from an edited scene. It walks the script's public instance fields and gives each Texture2D field a fresh blank texture named after the field. It points each other UnityEngine.Object field at the first object of that name, using Find. Fields that are not Objects are left as they are. The class summary and the header both describe this as what happens to each script. The builders do not live up to it.

Only some scripts reach Wire: ScoreScript, MainMenu, Exp, WinScore, GUI, and MovingWeb or MovingPhone. The rest are added and forgotten. In Menu that is AdmobVNTIS and the clickToShowBanner, clickToHideBanner, clickToShowMargin, clickToShowMarginAndThenAlign and clickToShowRules scripts. In Level it is the four Wheels. In Loading it is all four scripts, and in LevelStartAd both. Any public Texture2D on them stays null, and any field naming another object stays null. Those scripts probably expect the same wiring as the others, and whatever they draw or reference from those fields will be missing.

The cause is ordering as much as omission. Wire looks objects up at the moment it runs. A script wired straight after its own AddComponent could not see objects made later in the same builder. So these scripts should not be wired inline. They should be collected as they are made and wired at the end of each builder, after the last object exists. That follows what the Level builder already does for GUI, and what its comment explains.

Menu needs a reference to each script it adds. The one-line chain on clickToShowBanner currently ends in the GUIText, so I split it: keep the clickToShowBanner component, then add the GUIText to its object as before. Then I wire the ad script and the five button scripts in one loop after the last button. Loading and LevelStartAd become arrays of Component built in their existing order, followed by a Wire loop. An array initializer runs its elements in order, so the objects are still created in the same order as today. Only the Wire loop is new.

For the wheels, the foreach that makes them can't hand anything back. I turn it into a Select over the same four positions that makes each wheel, adds Wheels, adds the trigger box, and returns the Wheels. It is materialised with ToArray straight away, so the wheels still exist before the cameras, the cone and the rest are made. Linq is already imported, so no new import is needed, which a List would have required. The four Wheels are then wired at the very end of Level, after the GUI and the mover, when every named object of the track and the interface exists.

I considered wiring the wheels right after their creation, but the player's other parts and the whole track don't exist yet at that point. I also considered giving Wire a scene-wide sweep over every component. But Wire takes explicit given values for some scripts, such as Exp's prefab and MovingWeb's pause and time. A sweep would either wire those twice or need to know what each one was given, so explicit lists stay clearer.

Take an example. Suppose a script in the Loading scene had a public Texture2D named background and a public GameObject named loadingObject. Today both stay null. With the change, background holds a blank Texture2D named background, and loadingObject is the object made second in that builder, even if the script sits on the first object. A Wheels field of type GameObject named player would go from null to the player object. Fields that are not Objects, such as numbers and bools, keep their values, as Wire already promises. Names with no object still leave the field as it was.

Nothing callers pass changes: Register still takes the same flag and registers the same 23 builders. A test should load Loading, LevelStartAd, Menu and a level, and check a Texture2D field on one of the newly wired scripts is non-null and named after the field. It should also check that all four wheels' scripts were wired, not only the first.

@@ -63,14 +63,19 @@
         mainMenu.isPC = pc;
         Wire(mainMenu, ("menuObject", menuGUI), ("selectObject", selectGUI));
 
-        Make("AdmobVNTISObject").AddComponent<AdmobVNTIS>();
+        var admob = Make("AdmobVNTISObject").AddComponent<AdmobVNTIS>();
         // Root-level buttons run down the right edge at y 0.25 to 0.85, each with the script of
         // its own name.
-        Button("clickToShowBanner", null, 0.95f, 0.25f, 0.06f, 0.1f).gameObject.AddComponent<clickToShowBanner>().gameObject.AddComponent<GUIText>();
-        Button("clickToHideBanner", null, 0.95f, 0.4f, 0.06f, 0.1f).gameObject.AddComponent<clickToHideBanner>();
-        Button("clickToShowMargin", null, 0.95f, 0.55f, 0.06f, 0.1f).gameObject.AddComponent<clickToShowMargin>();
-        Button("clickToShowMarginAndThenAlign", null, 0.95f, 0.7f, 0.06f, 0.1f).gameObject.AddComponent<clickToShowMarginAndThenAlign>();
-        Button("clickToShowRules", null, 0.95f, 0.85f, 0.06f, 0.1f).gameObject.AddComponent<clickToShowRules>();
+        var showBanner = Button("clickToShowBanner", null, 0.95f, 0.25f, 0.06f, 0.1f).gameObject.AddComponent<clickToShowBanner>();
+        showBanner.gameObject.AddComponent<GUIText>();
+        var hideBanner = Button("clickToHideBanner", null, 0.95f, 0.4f, 0.06f, 0.1f).gameObject.AddComponent<clickToHideBanner>();
+        var showMargin = Button("clickToShowMargin", null, 0.95f, 0.55f, 0.06f, 0.1f).gameObject.AddComponent<clickToShowMargin>();
+        var showMarginAndThenAlign = Button("clickToShowMarginAndThenAlign", null, 0.95f, 0.7f, 0.06f, 0.1f).gameObject.AddComponent<clickToShowMarginAndThenAlign>();
+        var showRules = Button("clickToShowRules", null, 0.95f, 0.85f, 0.06f, 0.1f).gameObject.AddComponent<clickToShowRules>();
+        // The ad script and the buttons' scripts are wired only once the whole menu exists, so
+        // their fields find any object of it.
+        foreach (var script in new Component[] { admob, showBanner, hideBanner, showMargin, showMarginAndThenAlign, showRules })
+            Wire(script);
     }
 
     /// <summary>
@@ -84,12 +89,15 @@
         var player = Make("player");
         Box(player, 2, 1, 3, false);
         Make("turret", player).AddComponent<AudioSource>();
-        foreach (var (x, z) in new[] { (-1f, -1.2f), (1f, -1.2f), (-1f, 1.2f), (1f, 1.2f) })
-        {
-            var wheel = Make("wheel", player, x, z);
-            wheel.AddComponent<Wheels>();
+        // ToArray makes the four wheels here, before the rest of the level; their scripts are
+        // wired at the end.
+        var wheels = new[] { (-1f, -1.2f), (1f, -1.2f), (-1f, 1.2f), (1f, 1.2f) }.Select(p =>
+        {
+            var wheel = Make("wheel", player, p.Item1, p.Item2);
+            var script = wheel.AddComponent<Wheels>();
             Box(wheel, 0.4f, 0.4f, 0.4f, true);
-        }
+            return script;
+        }).ToArray();
         Make("cameraBack");
         Make("cameraAbove");
         Make("cameraFront");
@@ -129,6 +137,9 @@
             Wire(player.AddComponent<MovingWeb>(), ("pause", pauseButton), ("time", Limit(Application.loadedLevel)));
         else
             Wire(player.AddComponent<MovingPhone>());
+        // The wheels' scripts are wired last too, once every object they could name exists.
+        foreach (var wheel in wheels)
+            Wire(wheel);
     }
 
     /// <summary>The time limit that MovingPhone.Start gives a level, for MovingWeb's Inspector value.</summary>
@@ -136,16 +147,28 @@
 
     static void Loading()
     {
-        Make("loading").AddComponent<Loading>();
-        Make("loadingObject").AddComponent<LoadingRo>();
-        Make("clicktoloadinterstitial").AddComponent<clicktoloadinterstitial>();
-        Make("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTIS_Interstitial>();
+        var scripts = new Component[]
+        {
+            Make("loading").AddComponent<Loading>(),
+            Make("loadingObject").AddComponent<LoadingRo>(),
+            Make("clicktoloadinterstitial").AddComponent<clicktoloadinterstitial>(),
+            Make("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTIS_Interstitial>(),
+        };
+        // Each script is wired only after all four objects exist, so a field naming any of them
+        // finds it.
+        foreach (var script in scripts)
+            Wire(script);
     }
 
     static void LevelStartAd()
     {
-        Make("levelStartAd").AddComponent<LevelStartAd>();
-        Make("AdmobMIRETRAInterstitialObject").AddComponent<AdmobMIRETRA_Interstitial>();
+        var scripts = new Component[]
+        {
+            Make("levelStartAd").AddComponent<LevelStartAd>(),
+            Make("AdmobMIRETRAInterstitialObject").AddComponent<AdmobMIRETRA_Interstitial>(),
+        };
+        foreach (var script in scripts)
+            Wire(script);
     }
 
     /// <summary>
